When something goes wrong with a form's icon, theme or stored window bounds, the base form either crashes or logs a bare exception message.

- A broken logo file throws during Load.
- A theme index past the three defined themes throws an index error from SetForm.
- A failed settings write escapes FormSettingsSave.
- FormSettingsLoad can apply a stored Width and then fail on a missing Height, leaving the form half-restored. Its log line does not say which form or key was at fault.

These failures should leave the form usable, apply stored bounds all-or-nothing, and log which form, key and value caused them.

The base form does five jobs that can fail, and none of them reports failure usefully.

`FormBase_Load` checks `File.Exists(sLogoPath)` and then constructs an `Icon` from it. An icon file that exists but is truncated or not an icon makes the constructor throw inside the Load handler. Nothing catches that, so a cosmetic asset can take down form startup. I want that constructor call wrapped so a bad file leaves the designer icon in place. The log entry should carry the resolved full path, because the path is relative and the real location depends on the current directory.

`SetForm` guards only the lower end of the theme index with `GlobalVar.Prop_i_Theme > -1`. Today the index comes from `Array.IndexOf(FormBase.sSettThemes, sTheme)`, so it is normally -1, 0, 1 or 2. The property is still global state, though, and the three color arrays have only three entries. Index 3 makes `sett_FormBackground[3]` throw IndexOutOfRangeException on the very first control. Most forms call `SetForm(this)` during setup, so that exception surfaces from form construction or load.

I treat an out-of-range index the way a negative one is treated: every control keeps its designer colors. The difference is that it also gets logged, naming the index and the control passed in. The check runs before any recursion, so one top-level call produces one log line, not one per child. I compare against `sett_FormBackground.Length`; the comment on `sSettThemes` already states that all the arrays line up by position. The method comment describes the negative-index case, so I extend it to cover this case too.

`FormSettingsSave` calls `ALConf.PropWrite` four times with no protection. A locked or read-only settings file probably makes those calls throw. This method is most likely called while a form is closing, so a throw there would interfere with closing the window just to persist its bounds. I wrap the four writes and log the form name and the settings file. The skip for a minimized window stays as it is. The keys are untouched, so the stored format does not change.

`FormSettingsLoad` is the weakest spot. It assigns `form.Width = int.Parse(value)` before it even reads Height, X and Y. Suppose the file holds formmain.Width = 800 and no formmain.Height. Today the form becomes 800 wide, then `int.Parse(null)` throws ArgumentNullException, and the log reads "ERROR: " plus the framework's generic null-argument message. That line says nothing about which form, key or file is involved. The result is a form with the stored width, the designer height and the designer location. The existing comment even describes this partial application as expected behaviour.

There are two ways to fix it. I could catch per assignment, but that still applies values piecemeal. Instead I read and parse all four values before touching the form. The Width value already read is reused, and the other three are read in order with `int.TryParse`. The first one that fails to parse is logged with its quoted value, its full key and the settings file, and the method returns without applying anything. In the example above the new behaviour leaves the form at its designer bounds and logs "ERROR: invalid value '' for key formmain.Height in " followed by the file and "; stored bounds ignored.". A null read concatenates as an empty string.

If all four parse, say 800, 600, 10 and 20, the result matches today: Width 800, Height 600, Location (10, 20). `int.TryParse(string, out int)` uses the same current-culture integer rules as `int.Parse(string)`, so values that load today still load. Passing `out iValues[i]` is legal because array elements are variables. I keep the outer try/catch for anything else `ALConf.PropRead` or the property setters might throw, and add the form name to its message. The key prefix is computed inside the try, so a failure there is still caught as before. The comment about Width deciding whether bounds exist stays true, and I rewrite the rest of that comment to match the all-or-nothing rule.

`FormBase_Activated` hard-casts the result of `UtilForm.IsFormOpen("FormSplash")` to `FormSplash`. IsFormOpen looks forms up by name, so an open form of another type that happens to carry that name would throw InvalidCastException on every activation of every derived form. Using `as` turns that case into the existing null path, so nothing is brought to the front.

Callers see these differences. A corrupt logo no longer throws. An out-of-range theme index no longer throws and leaves colors as designed. A failing save no longer throws. Stored bounds are applied fully or not at all. Every call under uses keeps its signature and, for well-formed input, its result.

Tests should cover the following:
- Width present with Height missing or non-numeric: the form's bounds are unchanged and one log entry names the key.
- All four keys valid: bounds are applied as today.
- A theme index of `sett_FormBackground.Length`: colors are untouched and nothing throws.
- A minimized form: still writes nothing.

@@ -44,14 +44,29 @@
         {
              //Logo della Form.
             if (System.IO.File.Exists(sLogoPath))
-                Icon = new System.Drawing.Icon(sLogoPath);
+            {
+                try
+                {
+                    Icon = new System.Drawing.Icon(sLogoPath);
+                }
+                catch (Exception ex)
+                {
+                    OLog.Log(LogTarget.File, "ERROR: cannot load icon " + Path.GetFullPath(sLogoPath) + ": " + ex.Message, true);
+                }
+            }
         }
 
         public void SetForm(System.Windows.Forms.Control ctrl)
         {
-            // A negative theme index leaves every control as designed. With index 1, for example,
-            // each control takes sett_FormBackground[1] and sett_TextColor[1], and buttons then
-            // take sett_ButtonBackColor[1].
+            // A negative theme index leaves every control as designed, and so does an index past
+            // the end of the color arrays, which is logged for the control passed in. With index 1,
+            // for example, each control takes sett_FormBackground[1] and sett_TextColor[1], and
+            // buttons then take sett_ButtonBackColor[1].
+            if (GlobalVar.Prop_i_Theme >= sett_FormBackground.Length)
+            {
+                OLog.Log(LogTarget.File, "ERROR: theme index " + GlobalVar.Prop_i_Theme + " has no colors defined; " + ctrl.Name + " keeps its designer colors.", true);
+                return;
+            }
             if (GlobalVar.Prop_i_Theme > -1)
             {
                 // Cambia il BackColor
@@ -104,13 +119,20 @@
         {
             // A minimized window's bounds are not written, so the last stored ones stay. A form
             // named FormMain writes the keys formmain.Width, formmain.Height, formmain.X and
-            // formmain.Y.
+            // formmain.Y. A failed write is logged to file instead of escaping to the caller.
             if (form.WindowState != FormWindowState.Minimized)
             {
-                ALConf.PropWrite(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Width", form.Width.ToString());
-                ALConf.PropWrite(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Height", form.Height.ToString());
-                ALConf.PropWrite(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".X", form.Location.X.ToString());
-                ALConf.PropWrite(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Y", form.Location.Y.ToString());
+                try
+                {
+                    ALConf.PropWrite(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Width", form.Width.ToString());
+                    ALConf.PropWrite(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Height", form.Height.ToString());
+                    ALConf.PropWrite(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".X", form.Location.X.ToString());
+                    ALConf.PropWrite(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Y", form.Location.Y.ToString());
+                }
+                catch (Exception e)
+                {
+                    OLog.Log(LogTarget.File, "ERROR: cannot save bounds of " + form.Name + " to " + GlobalVar.Glb_FormSettingsFile + ": " + e.Message, true);
+                }
             }
         }
 
@@ -118,26 +140,38 @@
         {
             try
             {
-                string value = ALConf.PropRead(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Width");
-                // Only the Width key decides whether stored bounds exist. If Height, X or Y is
-                // then missing or not a number, int.Parse throws after Width has already been
-                // applied, and the catch logs the message to file.
+                string sKey = form.Name.ToLower();
+                string value = ALConf.PropRead(GlobalVar.Glb_FormSettingsFile, sKey + ".Width");
+                // Only the Width key decides whether stored bounds exist. All four values are
+                // parsed before any is applied, so a missing or non-numeric Width, Height, X or Y
+                // leaves the form at its current bounds and the offending key is logged to file.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    form.Width = int.Parse(value);
-                    form.Height = int.Parse(ALConf.PropRead(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Height"));
-                    form.Location = new Point(int.Parse(ALConf.PropRead(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".X")), int.Parse(ALConf.PropRead(GlobalVar.Glb_FormSettingsFile, form.Name.ToLower() + ".Y")));
+                    string[] sNames = new string[] { ".Width", ".Height", ".X", ".Y" };
+                    int[] iValues = new int[sNames.Length];
+                    for (int i = 0; i < sNames.Length; i++)
+                    {
+                        string sValue = i == 0 ? value : ALConf.PropRead(GlobalVar.Glb_FormSettingsFile, sKey + sNames[i]);
+                        if (!int.TryParse(sValue, out iValues[i]))
+                        {
+                            OLog.Log(LogTarget.File, "ERROR: invalid value '" + sValue + "' for key " + sKey + sNames[i] + " in " + GlobalVar.Glb_FormSettingsFile + "; stored bounds ignored.", true);
+                            return;
+                        }
+                    }
+                    form.Width = iValues[0];
+                    form.Height = iValues[1];
+                    form.Location = new Point(iValues[2], iValues[3]);
                 }
             }
             catch (Exception e)
             {
-                OLog.Log(LogTarget.File, "ERROR: " + e.Message, true);
+                OLog.Log(LogTarget.File, "ERROR: cannot load bounds of " + form.Name + ": " + e.Message, true);
             }
         }
 
         private void FormBase_Activated(object sender, EventArgs e)
         {
-            FormSplash formSplash = (FormSplash)UtilForm.IsFormOpen("FormSplash");
+            FormSplash formSplash = UtilForm.IsFormOpen("FormSplash") as FormSplash;
             if (formSplash != null)
             {
                 formSplash.BringToFront();
